The 1099-G form carries state details in two parallel slots, a and b, and offers no way to read either slot as a unit. Anyone who wants the state rows has to spell out six properties, decide alone which slots count as filled, and add the two withheld amounts by hand. Plain addition of those amounts gives null when only one slot is filled. We want to get the filled state rows from any form, in slot order, along with a state withholding total that handles a half-filled form. Existing implementers and callers must keep compiling unchanged.

The interface models state information as two flat sets of three properties: State_a1_, State_identification_a_ and State_tax_withheld_a_ for one slot, and the same with b for the other. The only link between the three members of a slot is a letter in the name and a comment on State_a1_ that says what it pairs with. Nothing in the type lets code treat a slot as one thing.

That has a practical cost. Code that wants the state rows must name all six properties, and it is easy to pair slot a's state with slot b's identification because every string property has the same type. The compiler has no way to object to such a mix-up.

The withheld amounts hide a sharper trap. Both are decimal?, and C# lifts the plus operator over nullable values, so State_tax_withheld_a_ + State_tax_withheld_b_ is null as soon as either side is null. A form with one state is a perfectly normal form, and for that form the obvious expression loses the amount that is there.

Take a form where slot a holds "CA", an identification of "123" and 150.00, and slot b is untouched. With the present members, adding the two amounts gives null. What I want for the same form is one state row, marked as slot a, and a total of 150.00.

Take a second form where slot a is untouched and slot b holds "NY" and 40.25. Code that reads slot a first and stops there finds nothing. The result should be a single row that still says it came from slot b, with a total of 40.25. That is why each row carries its slot letter: position in the list alone cannot tell a caller which slot it is looking at.

The first design question is where this goes. Putting new members on I1099GForm itself looks natural, but _1099_G implements that interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods on I1099GForm give callers the same call syntax and ask nothing of implementers.

Another option the code suggests is to lift the slot properties into a base interface. That would still leave two differently named sets of members, so it would not solve the pairing problem. It could also upset any code that reflects over the interface's own properties, since inherited interface members are not returned there. I leave the property declarations exactly as they are.

Extension methods also keep the record's data shape alone. _1099_G derives from SerializableRoot, so its properties probably end up in saved output. A computed total living on the class could leak into that output. A static class beside the interface adds no property to the record, so there is nothing extra to store.

Next is what counts as filled. The amounts use null for an unfilled box, so a zero is a real entry: a state with 0.00 withheld is still a reported state. A slot therefore counts as filled if it has any amount, including zero, or if its state or identification contains something other than white space. Treating blank strings as unfilled matters because form input often produces an empty string where nobody typed anything.

I deliberately accept partly filled slots. A slot with an amount but no state is probably a data entry mistake, but dropping it silently would hide money from the caller. Returning it lets the caller notice the gap. This is reading, not validation, so no exception is raised for an incomplete row, and the strings come back as stored, untrimmed.

The total follows the same null convention as the interface. If neither slot has an amount it is null, not zero, so a caller can still tell "nothing reported" from "zero reported". If one or both have amounts it is their sum. For two slots of 150.00 and 40.25 that is 190.25, which matches plain addition. The two approaches differ only when exactly one side is null. Building the total on the row list keeps a single place that knows how slots map to properties. No amount can be lost that way, because having an amount is enough to make a slot filled.

A row is a small class with private setters, a snapshot of the slot at the moment of the call. Changing the form afterwards does not alter rows already handed out, and a row offers no way to write back. I considered a settable view, but the properties already serve for writing, and a two-way object would need rules for what happens when a row is cleared.

The comments need care as well. The header says no System import is needed, which stays true, but the list type does need System.Collections.Generic, so the wording has to cover both. StateLocal_Tax_RefundsCredits_ sits directly after the slot amounts and has "State" in its name, so someone could expect it in the total. It has no slot letter and is a different kind of amount, and a short comment there should say that it stays out. The comments on the slot members should point to the combined reading, since that is where a reader will first meet the pairing.

Tests should pin the empty form, which gives no rows and a null total, then slot a only, slot b only and both slots, checking order and slot letters. They should also cover a slot with only a zero amount, which gives one row and a total of 0, and a slot with only white space in its strings, which gives none. One more case should set StateLocal_Tax_RefundsCredits_ and confirm that the total ignores it.

@@ -2,9 +2,13 @@
  * Declares a payer-and-recipient form record as get/set properties, to be implemented together
  * with ITaxForm, IForm and ITaxYear2018. Payment amounts are decimal? and the checkbox fields
  * bool?, so unfilled boxes remain null. One field is an integer long? rather than decimal. State
- * details come in two parallel slots, a and b. No System import is needed, because no DateTime
- * field appears.
+ * details come in two parallel slots, a and b, and the extension methods after the interface read
+ * them slot by slot. They are extensions so that implementers need no new members. No System
+ * import is needed, because no DateTime field appears; the generic collections import serves the
+ * list of state entries.
  */
+using System.Collections.Generic;
+
 namespace FireForm
 {
     public interface I1099GForm : ITaxForm, IForm, ITaxYear2018
@@ -101,11 +105,16 @@
 
         /// <summary>
         /// Slot a of the two state slots. It pairs with State_identification_a_ and
-        /// State_tax_withheld_a_.
+        /// State_tax_withheld_a_. <see cref="I1099GFormExtensions.GetStateEntries"/> reads the
+        /// three together.
         /// </summary>
         string State_a1_
         { get; set; }
 
+        /// <summary>
+        /// Slot b of the two state slots. It pairs with State_identification_b_ and
+        /// State_tax_withheld_b_, and may be filled while slot a is empty.
+        /// </summary>
         string State_b1_
         { get; set; }
 
@@ -115,15 +124,24 @@
         string State_identification_b_
         { get; set; }
 
+        /// <summary>
+        /// Slot a's withheld amount. Null means no amount; a zero is an amount and marks the slot
+        /// as filled.
+        /// </summary>
         decimal? State_tax_withheld_a_
         { get; set; }
 
         /// <summary>
-        /// Slot b's withheld amount, independent of slot a and nullable on its own.
+        /// Slot b's withheld amount, independent of slot a and nullable on its own. Adding the two
+        /// directly gives null if either is null;
+        /// <see cref="I1099GFormExtensions.GetTotalStateTaxWithheld"/> does not.
         /// </summary>
         decimal? State_tax_withheld_b_
         { get; set; }
 
+        /// <summary>
+        /// Belongs to neither state slot, so it is not part of the state entries or their total.
+        /// </summary>
         decimal? StateLocal_Tax_RefundsCredits_
         { get; set; }
 
@@ -145,5 +163,86 @@
         bool? VOID_
         { get; set; }
 
+    }
+
+    /// <summary>
+    /// The details of one state slot, copied from the form when the entry is created.
+    /// </summary>
+    public sealed class Form1099GStateEntry
+    {
+        public Form1099GStateEntry(char slot, string state, string identification, decimal? taxWithheld)
+        {
+            Slot = slot;
+            State = state;
+            Identification = identification;
+            TaxWithheld = taxWithheld;
+        }
+
+        /// <summary>
+        /// The letter of the slot on the form, 'a' or 'b'.
+        /// </summary>
+        public char Slot
+        { get; private set; }
+
+        public string State
+        { get; private set; }
+
+        public string Identification
+        { get; private set; }
+
+        public decimal? TaxWithheld
+        { get; private set; }
+
+        /// <summary>
+        /// True if any of the three details is present. A zero amount counts, blank text does not.
+        /// </summary>
+        public bool IsFilled
+        {
+            get
+            {
+                return TaxWithheld.HasValue
+                    || !string.IsNullOrWhiteSpace(State)
+                    || !string.IsNullOrWhiteSpace(Identification);
+            }
+        }
+    }
+
+    public static class I1099GFormExtensions
+    {
+        /// <summary>
+        /// Returns the filled state slots, slot a before slot b. The list is empty if neither is
+        /// filled.
+        /// </summary>
+        public static IList<Form1099GStateEntry> GetStateEntries(this I1099GForm form)
+        {
+            var slots = new[]
+            {
+                new Form1099GStateEntry('a', form.State_a1_, form.State_identification_a_, form.State_tax_withheld_a_),
+                new Form1099GStateEntry('b', form.State_b1_, form.State_identification_b_, form.State_tax_withheld_b_)
+            };
+
+            var entries = new List<Form1099GStateEntry>();
+            foreach (Form1099GStateEntry slot in slots)
+            {
+                if (slot.IsFilled)
+                    entries.Add(slot);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds up the state tax withheld in the slots that have an amount. Null means that no
+        /// slot has one.
+        /// </summary>
+        public static decimal? GetTotalStateTaxWithheld(this I1099GForm form)
+        {
+            decimal? total = null;
+            foreach (Form1099GStateEntry entry in form.GetStateEntries())
+            {
+                if (entry.TaxWithheld.HasValue)
+                    total = total.GetValueOrDefault() + entry.TaxWithheld.Value;
+            }
+            return total;
+        }
     }
 }
